The cache tests check the reread-after-rewrite and the vanished-folder cases only for the app's session records. The Project threads read through the same cache but get no such check. Nothing tests a file that appears in the folder after a first read, or a single file deleted while its folder stays. The truthiness test also never uses the literal false. A cache that keeps stale threads, misses new files or keeps entries for deleted files would pass today. I want the suite to pin these cases down without loosening any existing check.

The first test writes a record through `_profile.Record("s", "local_s", title: "Before")` and reads it. It then rewrites it with title "After" and pushes the write time a minute ahead so a cache keyed on write time must notice the change. Last, it deletes `_profile.AppFolder` and expects `_records.Read()` to be empty. All of that runs against `AppSessionRecords` only. `ProjectThreads` reads through the same JSON file cache, but its only tests cover malformed files, duplicate ids and the resolved flag. If the threads reader held its own stale copy, or kept serving entries after `_profile.ThreadsFolder` is gone, nothing here would fail.

The first new case is the threads version of that test. It writes `_profile.Thread("t", "Before")` and expects `_threads.Read()["t"].Title` to be "Before". Then it writes `_profile.Thread("t", "After")` and bumps the write time of `t.json` with the same `File.SetLastWriteTimeUtc(..., DateTime.UtcNow.AddMinutes(1))` trick, and expects "After". Then it deletes the threads folder and expects an empty result. The existing duplicate-id test already copies `t.json` out of `_profile.ThreadsFolder`, so that path is the one `Thread` writes to. I mirror the records test instead of folding threads into it. Each test then reads as one reader's lifecycle, and a failure names the reader at fault.

The second gap sits between "one file rewritten" and "whole folder gone". Nothing checks that a file created after a read shows up, or that deleting one file while the folder stays drops its entry. A cache that lists the folder once and then only revalidates known files would miss the first. A cache that drops entries only when the folder is missing would miss the second. Both are plausible mistakes in a file cache, and neither is caught today.

For that case I use the records reader because its file names differ from its keys. `_profile.Record("a", "local_a", title: "A")` gives keys `["a"]`. After `_profile.Record("b", "local_b", title: "B")`, the keys sorted must be `["a", "b"]`. I sort with `OrderBy(key => key)` because dictionary order after cache updates is not something the test should depend on. Then `local_a.json` is deleted and the keys must be exactly `["b"]`. Today no test would notice if that third read still returned `["a", "b"]`. With the new case that reading fails.

The truthiness test feeds the literal true, the string "true" and the number 1, and expects only "yes" to count. It never feeds the literal false, the other JSON boolean. A reader that takes any boolean token as true, for instance by checking the value kind rather than the value, would still pass. I add `("no", "false")` to the same array, so it writes a thread file with `"resolved":false` and a record file with `"isArchived":false`. Both assertions keep expecting `["yes"]`, so the "no" entry must be read and reported as neither resolved nor archived. The comment listing the values gets "and the literal false" so it stays true.

Example: under the present truthiness test, a reader that treated every JSON boolean as true would give `["yes"]`, because no false value exists there. Under the sharpened test it would give `["yes", "no"]` for threads and fail. For the add-and-delete case, a cache that never drops entries for missing files returns `["a", "b"]` on the last read instead of `["b"]`, which the new assertion rejects.

Edge cases: the new thread file and record file in the truthiness test are created inside folders the test already creates, so no setup changes. The add-and-delete case does not touch write times. The new file has a name the cache has never seen, and the deleted one simply no longer exists, so neither outcome depends on timestamp resolution. Each test still gets a fresh `SampleProfile` that `Dispose` removes, so deleting a folder or file mid-test leaves nothing behind.

The header comment lists what the file covers. I extend it to say that both readers are checked after a rewrite and a vanished folder, and that files added or deleted between reads are checked too. No existing assertion is removed or weakened, and no production code changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the JSON file cache through the Read methods of AppSessionRecords and ProjectThreads
- * on a temporary profile folder. The tests cover a reread after a rewrite, an empty result once
- * the folder is gone, files that are not JSON or have the wrong shape, duplicate ids, and which
- * JSON values count as true. Each test gets a fresh SampleProfile, and Dispose deletes it.
+ * on a temporary profile folder. The tests cover, for both readers, a reread after a rewrite and
+ * an empty result once the folder is gone; a file that appears or is deleted between two reads;
+ * files that are not JSON or have the wrong shape, duplicate ids, and which JSON values count as
+ * true. Each test gets a fresh SampleProfile, and Dispose deletes it.
  */
 using SessionViewer.Sessions;
 
@@ -42,6 +43,22 @@
     }
 
     [Fact]
+    public void ARewrittenThreadIsReadAgainAndAThreadsFolderThatGoesAwayEmptiesTheList()
+    {
+        _profile.Thread("t", "Before");
+        Assert.Equal("Before", _threads.Read()["t"].Title);
+
+        _profile.Thread("t", "After");
+        // As for the records, the write time is pushed a minute ahead so the rewritten file
+        // carries a later write time than the one the first read saw.
+        File.SetLastWriteTimeUtc(Path.Combine(_profile.ThreadsFolder, "t.json"), DateTime.UtcNow.AddMinutes(1));
+        Assert.Equal("After", _threads.Read()["t"].Title);
+
+        Directory.Delete(_profile.ThreadsFolder, recursive: true);
+        Assert.Empty(_threads.Read());
+    }
+
+    [Fact]
     public void AFileThatIsNotJsonGivesNoEntryAndTwoFilesWithOneIdGiveOne()
     {
         _profile.Thread("t", "First");
@@ -51,6 +68,22 @@
         File.WriteAllText(Path.Combine(_profile.ThreadsFolder, "broken.json"), "{ not json");
 
         Assert.Equal(["t"], _threads.Read().Keys);
+    }
+
+    [Fact]
+    public void AFileAddedAfterAReadAppearsAndADeletedFileDropsItsEntry()
+    {
+        _profile.Record("a", "local_a", title: "A");
+        Assert.Equal(["a"], _records.Read().Keys);
+
+        _profile.Record("b", "local_b", title: "B");
+        // local_b.json was not in the folder at the first read, so it must be picked up now, next
+        // to the entry already read from local_a.json.
+        Assert.Equal(["a", "b"], _records.Read().Keys.OrderBy(key => key));
+
+        File.Delete(Path.Combine(_profile.AppFolder, "local_a.json"));
+        // The folder is still there, but an entry whose file is gone must not be given again.
+        Assert.Equal(["b"], _records.Read().Keys);
     }
 
     [Fact]
@@ -73,8 +106,8 @@
         Directory.CreateDirectory(_profile.ThreadsFolder);
         Directory.CreateDirectory(_profile.AppFolder);
         // Each id writes a thread file and a record file with the same value: the literal true,
-        // the string "true" and the number 1.
-        foreach (var (id, value) in new[] { ("yes", "true"), ("text", "\"true\""), ("one", "1") })
+        // the string "true", the number 1 and the literal false.
+        foreach (var (id, value) in new[] { ("yes", "true"), ("text", "\"true\""), ("one", "1"), ("no", "false") })
         {
             File.WriteAllText(Path.Combine(_profile.ThreadsFolder, id + ".json"), $"{{\"session_id\":\"{id}\",\"resolved\":{value}}}");
             File.WriteAllText(Path.Combine(_profile.AppFolder, $"local_{id}.json"), $"{{\"cliSessionId\":\"{id}\",\"isArchived\":{value}}}");
